The cost rate table reader always converts the rates of all five of a resource's MPXJ cost rate tables. A caller that needs only some of them, say just the table at index 0, still gets the others filled and has to clear them afterwards. Let whoever creates the reader choose, by MPXJ index, which tables have their rates read. The result must still hold five tables, with the unchosen ones empty, so that the rest keep their places. An index outside 0 through 4 should be refused when the reader is created. Creating the reader without a choice must work as it does today.

Today the reader has one constructor, which takes nothing and only creates the factory. Read then loops over indexes 0 through 4, adds a new table to the set for each, looks up the matching MPXJ table and, if there is one, walks all its entries. Nothing in that path lets a caller say which tables matter. The need is simple: someone who wants only the first table has to take all five and undo part of the result.

The choice belongs on the constructor rather than on Read. Read already takes five parameters, all of them about the resource and project at hand, while the choice of tables is a property of the whole import and would be the same for every resource. The property reader that uses this class creates it once with no arguments, keeps it in a field and assigns what Read returns to the resource's CostRateTables. A setting fixed at construction fits that pattern, and that caller needs no change.

The more obvious shape would be to leave unchosen tables out of the set altogether. I decide against it. The present loop deliberately adds the table before the MPXJ lookup, so that an index without an MPXJ table still contributes an empty one. Nothing in the loop puts the index on the table, so position is probably the only thing that tells one table from another. If I returned only the table for index 3, it would look like the first. Leaving an unchosen table empty gives it exactly the form a missing one already has, and consumers have to cope with that form now.

Inside the class I keep one boolean per index. The new constructor takes the indexes as a params array and turns them into flags, which makes order and repetition irrelevant: 2, 0, 2 means the same as 0, 2. The parameterless constructor stays and passes all five indexes on, so its readers take the same route through the loop as before. Because a parameterless constructor exists, an empty argument list still binds to it and means every table. An explicitly passed empty array means no table at all, which is consistent but worth a comment, since the two look alike.

An index such as 5 or -1 can only be a mistake. Ignoring it would produce an empty table somewhere with no hint why, and letting it hit the flag array would give a bare index error. I throw an ArgumentOutOfRangeException that carries the offending value and states the allowed range, at construction, before any resource is read. The bound 5 is then needed for the flag array, the check and the loop, so it becomes a constant.

Take a resource with two entries in the table at index 0, one in the table at index 1 and no MPXJ tables at 2, 3 and 4. At present Read gives five tables with 2, 1, 0, 0 and 0 rates, and there is no way to ask for anything else. With a reader created for index 0, the loop still adds five tables but skips the lookup for 1 through 4, so the counts are 2, 0, 0, 0 and 0. With a reader created without arguments, every flag is true and the counts stay 2, 1, 0, 0 and 0.

The skip has to come after the table is added and before the MPXJ lookup. Any earlier and the table would lose its place; any later and the lookup would be done for nothing. The comment on that ordering names only the missing MPXJ table as its reason, so it has to cover the unchosen one too, and the header comment should mention the choice.

Tests should pin down the two count sequences above, that a repeated or unordered list of indexes gives the same result as a tidy one, that an explicit empty array yields five empty tables, and that -1 and 5 are refused while 0 and 4 are accepted. Whether Set hands its members back in the order they were added still has to be checked before a test compares by position.

@@ -3,6 +3,9 @@
  * through 4. Each MPXJ entry becomes a CostRate holding the standard and overtime rates, their
  * display formats, the entry's end date and the cost per use. Units are turned into TimeValues by
  * TimeValueFactory. The set is returned to the caller rather than stored on the resource.
+ *
+ * The reader can be created for some of the indexes only. The set then still holds five tables,
+ * and those at the other indexes are left empty.
  */
 using pelnotec;
 
@@ -12,22 +15,53 @@
 {
     class CostRateTableReader
     {
+        // MPXJ holds the cost rate tables of a resource at indexes 0 through 4.
+        private const int TableCount = 5;
+
         private TimeValueFactory _Factory;
 
+        // One flag per index, true where the rates of that table are to be read.
+        private bool[] _IncludedTables;
+
+        // Reads the rates of every table.
         public CostRateTableReader()
+            : this(0, 1, 2, 3, 4)
+        {
+        }
+
+        // Reads the rates of the tables at the given MPXJ indexes only. The order of the indexes
+        // does not matter, and an index may be repeated. An explicit empty array leaves every
+        // table empty, unlike the constructor without arguments.
+        public CostRateTableReader(params int[] aTableIndexes)
         {
             _Factory = new TimeValueFactory();
+            _IncludedTables = new bool[TableCount];
+            foreach (int index in aTableIndexes)
+            {
+                if (index < 0 || index >= TableCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("aTableIndexes", index,
+                        "A cost rate table index must be from 0 through " + (TableCount - 1) + ".");
+                }
+                _IncludedTables[index] = true;
+            }
         }
 
         public Set<pelnotec.CostRateTable> Read(net.sf.mpxj.Resource aMPXJResource, pelnotec.Resource aResource, ProjectFile aMPXJProjectFile, pelnotec.Project aProject, FinderBag aFinderBag)
         {
             Set<pelnotec.CostRateTable> costRateTables = new Set<pelnotec.CostRateTable>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TableCount; i++)
             {
-                // The table is added before the MPXJ lookup, so an index with no MPXJ table still
-                // contributes an empty pelnotec table.
+                // The table is added before the MPXJ lookup, so an index that is not included or
+                // has no MPXJ table still contributes an empty pelnotec table.
                 pelnotec.CostRateTable costRateTable = new pelnotec.CostRateTable();
                 costRateTables.Add(costRateTable);
+
+                // A table that is not included stays empty, so the others keep their places.
+                if (!_IncludedTables[i])
+                {
+                    continue;
+                }
 
                 net.sf.mpxj.CostRateTable costTable = aMPXJResource.getCostRateTable(i);
                 if (costTable != null)
